The label tests leave shared state changed behind them. ANL_HOSTDATA is set for every test but never put back, so after the run it points at a deleted temp file. The trace test raises the shared trace switch to All and never lowers it again. The error-message checks also only look for the text. They do not care whether the failure is reported as an error or only as information, and nothing checks that a normal analysis stays free of errors. Tests should restore what they change and pin down both of these error-level points.

The constructor copies the host data to a GUID-named temp file and calls Environment.SetEnvironmentVariable("ANL_HOSTDATA", _pfad). Dispose deletes the JSON copy and the CSV beside it, but it never touches the variable again. The variable is process-wide, and the header comment says so itself. After the last test of the class it still names a file that no longer exists. Anything else running in the same test host afterwards inherits a dangling path instead of whatever value it had before. Each test does overwrite it in its own constructor, so the tests here do not notice.

FehlerGebenFalseUndTrace has the same kind of leak. It reaches the internal Tracing.Trace source through reflection and sets quelle.Switch.Level = SourceLevels.All. In the finally block it removes the listener, but it never sets the level back. The first time that theory runs, the switch stays at All for the rest of the process, whatever the configuration said. Every later test then pays for full tracing, and later tests may observe differently from a run in which the theory did not come first.

The trace check also checks less than it could. The listener has no filter, so Assert.Contains(meldung, trace.ToString()) passes even if "Konnte Mandant 4711 nicht laden." is written with TraceInformation instead of TraceEvent(TraceEventType.Error, ...). The comment beside the level change speaks of "error messages", so the intent is clearly that these are errors. Nothing holds the code under test to that.

There is also no check in the other direction. EinEtikettJeWirtschaftsgut and the filter theory show that a normal run with the default client and fiscal year returns true and yields seven labels. No test says that such a run reports nothing at error level. A spurious error trace on the happy path would go unnoticed.

I want one reusable way to capture the trace. It should raise the level, attach a listener, optionally keep only events from a given severity upward, and undo both on dispose. That is a small nested class, TraceMitschnitt, implementing IDisposable, so tests can use it in a using block. A using block already gives the finally semantics the current test builds by hand, and it becomes impossible to forget the restore when more trace tests are added. I keep the reflection lookup exactly as it is, with GetType("Common.Business.Anl.Etiketten.Tracing") and GetField("Trace", BindingFlags.Static | BindingFlags.NonPublic). Its comment moves along with it.

The filter option rests on EventTypeFilter from System.Diagnostics, which the file already imports. The constructor takes a SourceLevels argument defaulting to All and always assigns new EventTypeFilter(filter) to the listener. With All that filter lets every event through, which is what the existing theory relies on. With SourceLevels.Error it lets through only Critical and Error events. I prefer this to checking the listener text for the word "Error". The text format belongs to TextWriterTraceListener, and the filter expresses the intent directly.

Reading the captured text goes through a Text property that flushes the listener first. The old test did this by hand with listener.Flush() before ToString(), and that comment moves to the property. Dispose removes the listener from the source, puts back the level saved in the constructor, and then disposes the listener. Disposing the listener also closes the StringWriter, which is fine because every read happens inside the using block.

For the environment variable I read the current value in the constructor, right before it is overwritten, and keep it in a readonly field _vorherigerPfad. Dispose writes it back with SetEnvironmentVariable. When the variable was not set before, the saved value is null, and passing null removes the variable again. So the process ends up exactly as it started, without a special case. The restore comes after both File.Delete calls, so a failing delete would still throw as it does today. I considered restoring it in a finally around the deletes, but File.Delete does not throw for a missing file. The existing comment already leans on that, so the extra structure buys nothing.

FehlerGebenFalseUndTrace keeps its data rows and all of its assertions. The verwaltung still has to return false, the message still has to appear, and the list still has to be empty. Only the hand-built listener and try/finally are replaced by a using over a default TraceMitschnitt. Take mandant 4711 with "01.01.2026". Today the switch is left at All after it runs. With the helper the assertions stay the same, and afterwards the switch is back at whatever level it had before the theory ran.

The sharpening lives in two new tests. FehlerWerdenAlsErrorGemeldet takes the same two rows and captures with SourceLevels.Error. It asserts that AnalyzeContent returns false and that the message text still arrives. For 1000 with "01.01.2025", "Kein Wirtschaftsjahr zum" must now come through an Error or Critical event, not just any event. If the code under test probably logs these failures at error level, as the comment suggests, the test passes. If it logs them as information, this test is the one that says so, and that is the point. ErfolgreicheAnalyseMeldetKeinenFehler builds the default Verwaltung, asserts AnalyzeContent returns true, and expects the error-filtered capture to be empty. Informational traces on a normal run, if there are any, do not disturb it because the filter drops them.

I leave the existing theory on the default filter instead of switching it to Error. That would turn one test into two meanings. It also keeps the original, looser contract, that the message shows up at all, as its own failure signal. A failure in the new test then points straight at the event level, not at a missing message.

The header comment currently says that Dispose deletes the file and the CSV. It gets a clause for the variable being restored and a sentence about the trace capture. The closing sentence now names both ANL_HOSTDATA and the trace source as process-wide, because that is the real reason parallelisation stays off. The comment in the old test about detaching in finally goes away with the finally block. The helper's summary now says why the listener is detached and the level restored.

Nothing outside the test class changes. TraceMitschnitt is a private nested class, and _vorherigerPfad is a private field. Verwaltung, Nummern, the other tests and the DisableTestParallelization attribute stay as they are. The theory rows keep their values, so the test names and IDs shown by a runner for the existing cases are unchanged. The only visible difference in a run is two more tests: one theory with two rows and one fact.

@@ -1,10 +1,12 @@
 /*
  * Checks label generation for one client and fiscal year against a fresh copy of the host data for
  * each test. The constructor copies hostdata.json to a temp file under a new GUID name and points
- * ANL_HOSTDATA at it, and Dispose deletes that file and the CSV beside it. Each test builds an
- * EtikettVerwaltung through Verwaltung, calls AnalyzeContent and then checks the labels it
- * enumerates, the filters, the CSV rows, the traced errors or the exception. ANL_HOSTDATA is
- * process-wide, which is why parallel test runs are switched off for the assembly.
+ * ANL_HOSTDATA at it, and Dispose deletes that file and the CSV beside it and gives ANL_HOSTDATA
+ * back its earlier value. Each test builds an EtikettVerwaltung through Verwaltung, calls
+ * AnalyzeContent and then checks the labels it enumerates, the filters, the CSV rows, the traced
+ * errors or the exception. Traces are captured through TraceMitschnitt, which also puts the
+ * switch level back afterwards. ANL_HOSTDATA and the trace source are process-wide, which is why
+ * parallel test runs are switched off for the assembly.
  */
 using System;
 using System.Diagnostics;
@@ -30,9 +32,15 @@
     /// </summary>
     private readonly string _pfad = Path.Combine(Path.GetTempPath(), "etiketten-" + Guid.NewGuid() + ".json");
 
+    /// <summary>
+    /// The value ANL_HOSTDATA had before this test, or null if it was not set; Dispose restores it.
+    /// </summary>
+    private readonly string _vorherigerPfad;
+
     public EtikettenTests()
     {
       File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "hostdata.json"), _pfad);
+      _vorherigerPfad = Environment.GetEnvironmentVariable("ANL_HOSTDATA");
       // Must happen before any EtikettVerwaltung is built in the test, because the variable is
       // read by the code under test and shared by the whole process.
       Environment.SetEnvironmentVariable("ANL_HOSTDATA", _pfad);
@@ -44,6 +52,8 @@
       // Removes the CSV that CsvKopfUndZeilen writes next to the JSON copy; File.Delete does not
       // throw when a test wrote no CSV.
       File.Delete(Path.ChangeExtension(_pfad, ".csv"));
+      // Passing null removes the variable again when it was not set before the test.
+      Environment.SetEnvironmentVariable("ANL_HOSTDATA", _vorherigerPfad);
     }
 
     /// <summary>
@@ -66,6 +76,52 @@
       // Builds a compact fingerprint such as "420 1|480 2/1" that shows both which labels were
       // produced and their order.
       return string.Join("|", verwaltung.Select(e => e.FibuKonto + " " + e.AnlNummer));
+    }
+
+    /// <summary>
+    /// Captures what the internal Tracing source writes while it is alive. The switch level is
+    /// raised to All so that messages reach the listener whatever the configured switch says, and
+    /// the filter keeps only events of the given level or more severe ones. Dispose detaches the
+    /// listener and restores the previous level, so later tests neither write into this writer nor
+    /// inherit the raised level.
+    /// </summary>
+    private sealed class TraceMitschnitt : IDisposable
+    {
+      private readonly TraceSource _quelle;
+      private readonly SourceLevels _vorherigerLevel;
+      private readonly StringWriter _text = new StringWriter();
+      private readonly TextWriterTraceListener _listener;
+
+      public TraceMitschnitt(SourceLevels filter = SourceLevels.All)
+      {
+        // Tracing is an internal type, so its static TraceSource is reached through reflection.
+        _quelle = (TraceSource)typeof(EtikettVerwaltung).Assembly.GetType("Common.Business.Anl.Etiketten.Tracing")
+          .GetField("Trace", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        _listener = new TextWriterTraceListener(_text);
+        _listener.Filter = new EventTypeFilter(filter);
+        _vorherigerLevel = _quelle.Switch.Level;
+        _quelle.Switch.Level = SourceLevels.All;
+        _quelle.Listeners.Add(_listener);
+      }
+
+      /// <summary>
+      /// Flushes so that buffered output is in the StringWriter before it is read.
+      /// </summary>
+      public string Text
+      {
+        get
+        {
+          _listener.Flush();
+          return _text.ToString();
+        }
+      }
+
+      public void Dispose()
+      {
+        _quelle.Listeners.Remove(_listener);
+        _quelle.Switch.Level = _vorherigerLevel;
+        _listener.Dispose();
+      }
     }
 
     [Fact]
@@ -154,31 +210,48 @@
     [InlineData(1000u, "01.01.2025", "Kein Wirtschaftsjahr zum")]
     public void FehlerGebenFalseUndTrace(uint mandant, string beginn, string meldung)
     {
-      // Tracing is an internal type, so its static TraceSource is reached through reflection.
-      TraceSource quelle = (TraceSource)typeof(EtikettVerwaltung).Assembly.GetType("Common.Business.Anl.Etiketten.Tracing")
-        .GetField("Trace", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-      StringWriter trace = new StringWriter();
-      TextWriterTraceListener listener = new TextWriterTraceListener(trace);
-      // The level is raised to All so that error messages reach the listener whatever the
-      // configured switch says.
-      quelle.Switch.Level = SourceLevels.All;
-      quelle.Listeners.Add(listener);
-      try
+      // Disposing the capture detaches the listener and restores the switch level, even when an
+      // assertion fails.
+      using (TraceMitschnitt trace = new TraceMitschnitt())
       {
         EtikettVerwaltung verwaltung = Verwaltung(mandant, beginn);
 
         Assert.False(verwaltung.AnalyzeContent());
 
-        // Flushes so that buffered output is in the StringWriter before it is read.
-        listener.Flush();
-        Assert.Contains(meldung, trace.ToString());
+        Assert.Contains(meldung, trace.Text);
         // A failed analysis leaves the label list empty.
         Assert.Empty(verwaltung);
       }
-      finally
-      {
-        // Detached in finally so that later tests do not write into this test's writer.
-        quelle.Listeners.Remove(listener);
+    }
+
+    /// <summary>
+    /// Both failures must be reported as errors and not only as information, so the capture keeps
+    /// Error and Critical events only.
+    /// </summary>
+    [Theory]
+    [InlineData(4711u, "01.01.2026", "Konnte Mandant 4711 nicht laden.")]
+    [InlineData(1000u, "01.01.2025", "Kein Wirtschaftsjahr zum")]
+    public void FehlerWerdenAlsErrorGemeldet(uint mandant, string beginn, string meldung)
+    {
+      using (TraceMitschnitt trace = new TraceMitschnitt(SourceLevels.Error))
+      {
+        Assert.False(Verwaltung(mandant, beginn).AnalyzeContent());
+
+        Assert.Contains(meldung, trace.Text);
+      }
+    }
+
+    [Fact]
+    public void ErfolgreicheAnalyseMeldetKeinenFehler()
+    {
+      // Informational traces of a normal run are dropped by the filter; only errors would show.
+      using (TraceMitschnitt trace = new TraceMitschnitt(SourceLevels.Error))
+      {
+        EtikettVerwaltung verwaltung = Verwaltung();
+
+        Assert.True(verwaltung.AnalyzeContent());
+
+        Assert.Equal("", trace.Text);
       }
     }
 
